Code that works with the instrument state can ask for the source-and-sample channels in one operating mode, but not in any of several. A caller interested in two modes must join two results, which loses the channel order and can repeat channels. Let callers ask for several modes at once, getting each matching channel once, in the usual channel order, as a fixed result. Existing implementations must keep working untouched. Also document that the single-mode query covers only the active SMU mode.

The interface offers two channel queries today. GetQualifyingChannelsForActiveSmuMode returns everything that takes part in the active SMU mode, and GetChannelsInOperatingMode takes exactly one OperatingMode. Nothing sits between them, so a strategy that treats two operating modes alike has to call the second query twice and join the results by hand. The summary of the single-mode query also leaves out a fact that matters here: InstrumentMemento answers it by filtering the qualifying channels, so a channel outside the active SMU mode is never returned.

Joining by hand goes wrong in small ways. Take qualifying channels A, B and C, with A and C in LCR and B in some second mode. Concatenating the result for LCR with the result for the second mode gives A, C, B, grouped by mode instead of following the instrument. If the caller's set of modes happens to hold LCR twice, concatenation gives A, C, A, C. With the new query the first request gives A, B, C and the second gives A, C.

The obvious place would be another member on IInstrumentMemento, but an abstract one breaks every implementer, and there are at least two: InstrumentMemento and an empty memento in the test fixture. A member with a default body avoids that, yet it needs runtime support that I would have to check for the target framework. An internal extension class next to the interface needs neither, and it works for any implementation, because the answer follows entirely from the two existing queries. I mention the class in the interface summary so that someone reading the interface finds it.

For the body I collect the channels of each requested mode into a HashSet through GetChannelsInOperatingMode, then filter the qualifying channels by membership. Comparing each channel's mode attribute directly would be shorter, but it would state a second time what being in an operating mode means. Going through the existing query leaves that decision with the implementation. The set removes repeats, and the qualifying sequence supplies the order. This relies on both queries handing out the same channel objects, which holds for InstrumentMemento because one filters the other.

I return a list rather than a deferred sequence. InstrumentMemento's single-mode result is a lazy filter, so a loop that changes a channel's operating mode can affect which later channels still match. With several modes that is harder to reason about, so a snapshot is safer, and I document it. A call without any mode yields an empty list, which is the natural reading of "any of these" and needs no special case. The existing queries keep their signatures and behaviour; only the summary and returns text of the single-mode query become more precise.

Tests should pin down the mixed order from the A, B, C example, a mode passed twice, a call with no modes, and a channel whose mode matches but which does not take part in the active SMU mode. One more should change a channel's mode after the call and confirm that the returned list stays as it was. The empty memento should compile as it stands and give an empty list for any modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.Converters;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
@@ -7,6 +8,7 @@
     /// <summary>
     /// The part of the instrument state that the mode and operating-mode strategies, the channels and
     /// the on-the-fly attribute containers work with. It is implemented by <see cref="InstrumentMemento"/>.
+    /// Queries that build on these members are in <see cref="InstrumentMementoChannelExtensions"/>.
     /// </summary>
     public interface IInstrumentMemento : IChannelCollection
     {
@@ -45,10 +47,40 @@
         internal IEnumerable<SourceAndSampleChannel> GetQualifyingChannelsForActiveSmuMode();
 
         /// <summary>
-        /// Gets the source-and-sample channels that are in the given operating mode.
+        /// Gets the source-and-sample channels that take part in the active SMU mode and are in the
+        /// given operating mode.
         /// </summary>
         /// <param name="operatingMode">The operating mode to look for.</param>
-        /// <returns>The source-and-sample channels in <paramref name="operatingMode"/>.</returns>
+        /// <returns>The qualifying source-and-sample channels in <paramref name="operatingMode"/>.</returns>
         internal IEnumerable<SourceAndSampleChannel> GetChannelsInOperatingMode(OperatingMode operatingMode);
     }
+
+    /// <summary>
+    /// Channel queries that follow from the members of <see cref="IInstrumentMemento"/>, so that no
+    /// implementation has to provide them.
+    /// </summary>
+    internal static class InstrumentMementoChannelExtensions
+    {
+        /// <summary>
+        /// Gets the source-and-sample channels that take part in the active SMU mode and are in any of
+        /// the given operating modes.
+        /// </summary>
+        /// <param name="instrumentMemento">The instrument state to query.</param>
+        /// <param name="operatingModes">The operating modes to look for. Without any, no channel matches.</param>
+        /// <returns>
+        /// A snapshot of the matching channels, each of them once, in the order of
+        /// <see cref="IInstrumentMemento.GetQualifyingChannelsForActiveSmuMode"/>.
+        /// </returns>
+        public static IReadOnlyList<SourceAndSampleChannel> GetChannelsInOperatingModes(
+            this IInstrumentMemento instrumentMemento,
+            params OperatingMode[] operatingModes)
+        {
+            var matchingChannels = new HashSet<SourceAndSampleChannel>(
+                operatingModes.SelectMany(mode => instrumentMemento.GetChannelsInOperatingMode(mode)));
+
+            return instrumentMemento.GetQualifyingChannelsForActiveSmuMode()
+                .Where(channel => matchingChannels.Contains(channel))
+                .ToList();
+        }
+    }
 }
